Uploading a local folder decides which remote folders to create from the search pattern alone, while the files inside still go through the supported-extension check. With a broad pattern such as "*.*", the space fills with remote folders that never receive a file. A subfolder that cannot be read can also stop the whole upload before anything is created.

Remote folders should appear only where an uploadable file lies in them or beneath them. A folder that cannot be read or created should cost only its own branch, and the log should say when that happens or when there is nothing to upload.

The folder upload asks two different questions about the same files. Whether to create a remote folder is decided by `localDir.EnumerateFiles(pattern, SearchOption.AllDirectories).Any()`, which knows only the pattern. Whether a file is queued is decided later, in the `Store` overload that takes paths, by comparing the lowercased extension with `SupportedExtensions`. With "*.rfa" the two answers mostly agree. With a broader pattern they drift apart, and the comment in the folder method already admits that "*.*" can create folders that receive no uploads.

Take folder A holding notes.txt, A/B holding b.txt and A/C holding y.rfa, with the pattern "*.*". Under the present lines A matches, so it is created, and its only file is filtered away. B matches because of b.txt, so it is created too and stays empty. C is created and gets y.rfa. The user ends up with three remote folders, and B has no reason to exist.

The same test has a second weakness. It searches the whole subtree and stops at the first match, so an unreadable directory matters only if the search reaches it before finding anything. Suppose A has no matching file of its own, A/B denies access and A/C holds y.rfa. If the search gets to B before C, the enumeration throws, the single catch around the method logs the exception, and nothing is created, not even the branch that is perfectly readable.

Whether an upload survives a locked subfolder therefore depends on where the first match happens to sit. If A holds x.rfa directly, the test succeeds early, A is created, and only the later call for B fails. I want the second outcome every time: a branch that cannot be read is lost, its siblings are not.

The smallest repair would be to add the extension check inside the existing `Any()` call. That cures the empty folders but leaves the unreadable-folder problem, because the search still runs across the subtree as one enumeration. It also keeps the habit of searching each subtree again at every level: the top call looks through everything until it matches, then each subfolder call starts its own search over part of the same ground.

So I prefer to split the work into a scan and an upload. The scan walks the local tree once and produces a small tree of folder name, uploadable files and children, leaving out any folder where both lists are empty. The upload then follows that tree and makes no decisions about files. For the example above the plan is A with no files and one child C holding y.rfa, so two remote folders are created and B never appears.

The extension test must be the same in both places or the drift comes back. I move the expression out of the `NewUploads` line into `IsUploadable` and use it there and in the scan. The comparison itself is unchanged, so a direct file upload of "a.rfa", "b.RFA" and "c.txt" still passes on the first two. Folder files are thus filtered twice, which is harmless since the second pass drops nothing.

Reading a folder happens inside its own try block. Its files and its immediate subfolders are both materialised there, so a lazy enumeration cannot throw somewhere later. On failure the exception is logged and the folder counts as having nothing to offer. For the locked A/B case the scan logs B, still finds y.rfa under C, and A and C are created. A missing top folder or an invalid pattern ends the same way, as a logged error and an empty plan.

Scanning the complete tree up front takes longer than stopping at the first match, and the method is probably called from the user interface. I therefore run the scan through `Task.Run`. A consequence is that the first `MakeDirectory` call now starts away from the calling thread. The present code already awaits with `ConfigureAwait(false)`, so queueing files and handling subfolders normally happens off that thread today, but the creation service should still be checked for any assumption about the first call.

For the upload step I considered creating siblings one after another, which would give a predictable order. The present lines start every subfolder without awaiting it, so siblings overlap, and a wide tree would become noticeably slower if I serialised it. I keep the overlap but express it with `Task.WhenAll`, so the work is awaited as a whole instead of being a fan of `async void` calls. The public method itself stays `async void`, because its signature is probably fixed by an interface.

Each folder keeps its own catch during the upload, so an exception in one branch does not reach the others. When the service declines to create a folder, the present code simply does nothing: the success check fails and the whole branch disappears without a trace. The new code writes an information line with the folder name and the service's reason before giving up on that branch. A successful answer without a directory is handled the same way, where today the null guard in the `DirectoryItem` overload silently absorbs it.

That null guard stays, since other callers may pass a null target, but its comment says recursive folder uploads depend on it. They no longer will, so the comment has to shrink. The remark on `SupportedExtensions` gains a line, because the list now also governs which folders are created. A folder with files only beneath it hands an empty array to the path overload, whose early return probably covers that case.

Some things I leave alone on purpose. The plan is a snapshot, so a file added while the upload is running is not picked up, and one deleted meanwhile is still handed to the upload service. Uploading the same folder twice still sends a second creation request, since I do not look for an existing remote folder. `PrivateFileSystem` and `PublicFileSystem` derive from this class, and no signature they inherit changes.

A test should pin the set of created folders and the paths handed to `NewUploads`. The "*.*" tree above should give A and C and only y.rfa; a tree containing nothing but text files should create nothing. Making creation fail for one child should leave its sibling uploaded. An unreadable child beside a good one should behave likewise. A deeper case, with the only uploadable file two levels down, should show that both empty parents are still created on the way.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Upload filter: a path is kept when its FileInfo extension, lowercased, is in this list,
-        /// so "Door.RFA" passes and "notes.txt" is dropped.
+        /// so "Door.RFA" passes and "notes.txt" is dropped. Folder uploads apply it while scanning
+        /// the local tree as well, so it also decides which remote folders are created.
         /// </summary>
         private string[] SupportedExtensions { get; } = new[]
         {
@@ -731,8 +732,7 @@
 
         public void Store(DirectoryItem target, string[] filePaths)
         {
-            // A null target does nothing; recursive folder uploads rely on this when no remote
-            // folder came back.
+            // A null target does nothing.
             if (null == target)
             {
                 return;
@@ -752,7 +752,7 @@
                 return;
             }
 
-            this.UploadService.NewUploads(targetId, filePaths.Where(file => this.SupportedExtensions.Contains(new FileInfo(file).Extension.ToLower())).ToArray());
+            this.UploadService.NewUploads(targetId, filePaths.Where(this.IsUploadable).ToArray());
         }
 
         public void Store(DirectoryItem target, string folderPath, string pattern)
@@ -766,9 +766,9 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its errors; exceptions are logged here.
-        /// Mirrors a local folder: a remote folder named after it is created only if some file in
-        /// it or beneath it matches the pattern, then its top-level matches are queued and each
-        /// subfolder is handled the same way.
+        /// Mirrors a local folder: the whole local tree is read first, and only folders with an
+        /// uploadable file in them or beneath them are then created remotely. A folder that cannot
+        /// be read or created is skipped with everything beneath it, and the rest still goes up.
         /// </summary>
         public async void Store(EntityId targetId, string folderPath, string pattern)
         {
@@ -779,23 +779,17 @@
                     return;
                 }
                 var localDir = new DirectoryInfo(folderPath);
-                // Example with pattern "*.rfa": A holds x.rfa, A/B is empty, A/C holds y.rfa. A is
-                // created with x.rfa, C is created under it with y.rfa, and B is never created
-                // because nothing beneath it matches.
-                if (localDir.EnumerateFiles(pattern, SearchOption.AllDirectories).Any())
-                {
-                    var remote = await this.MakeDirectory(targetId, localDir.Name).ConfigureAwait(false);
-                    if (remote.Result == Result.Succeed)
-                    {
-                        var directory = remote.Data;
-                        // Top-level files still go through the extension filter, so a pattern such
-                        // as "*.*" can create folders that receive no uploads.
-                        this.Store(directory, localDir.EnumerateFiles(pattern).Select(file => file.FullName).ToArray());
-                        // Each subfolder call is async void and not awaited, so sibling subfolders
-                        // proceed concurrently and this method can return before they finish.
-                        localDir.EnumerateDirectories().Select(dir => dir.FullName).ToList().ForEach(path => this.Store(directory, path, pattern));
-                    }
-                }
+                // Example with pattern "*.*": A holds notes.txt, A/B holds b.txt, A/C holds y.rfa.
+                // A is created for the sake of C, C is created under it with y.rfa, and B is never
+                // created because nothing in it can be uploaded.
+                // The scan covers the whole tree, so it is kept off the calling thread.
+                var plan = await Task.Run(() => this.PlanFolderUpload(localDir, pattern)).ConfigureAwait(false);
+                if (plan == null)
+                {
+                    this.Info($"nothing to upload from folder '{folderPath}'");
+                    return;
+                }
+                await this.UploadFolder(targetId, plan).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -900,6 +894,79 @@
             }
         }
 
+        private bool IsUploadable(string filePath)
+        {
+            return this.SupportedExtensions.Contains(new FileInfo(filePath).Extension.ToLower());
+        }
+
+        /// <summary>
+        /// Reads a local folder and everything beneath it. Returns null when there is nothing to
+        /// upload from it, or when the folder itself cannot be read, which is logged.
+        /// </summary>
+        private FolderUploadPlan PlanFolderUpload(DirectoryInfo localDir, string pattern)
+        {
+            string[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = localDir.EnumerateFiles(pattern).Select(file => file.FullName).Where(this.IsUploadable).ToArray();
+                subfolders = localDir.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+                return null;
+            }
+
+            var children = subfolders.Select(dir => this.PlanFolderUpload(dir, pattern)).Where(child => child != null).ToArray();
+            if (files.Length == 0 && children.Length == 0)
+            {
+                return null;
+            }
+            return new FolderUploadPlan
+            {
+                Name = localDir.Name,
+                Files = files,
+                Children = children
+            };
+        }
+
+        /// <summary>
+        /// Creates the remote folder for a plan, queues its files, then handles the children
+        /// concurrently. Failures are logged here, so they end this branch and not its siblings.
+        /// </summary>
+        private async Task UploadFolder(EntityId parentId, FolderUploadPlan plan)
+        {
+            try
+            {
+                var remote = await this.MakeDirectory(parentId, plan.Name).ConfigureAwait(false);
+                if (remote.Result != Result.Succeed || remote.Data == null)
+                {
+                    this.Info($"skip uploading folder '{plan.Name}', remote folder not created: {remote.Reason}");
+                    return;
+                }
+                var directory = remote.Data;
+                this.Store(directory, plan.Files);
+                await Task.WhenAll(plan.Children.Select(child => this.UploadFolder(directory.Id, child))).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// A local folder worth creating remotely: it has uploadable files, or a child that does.
+        /// </summary>
+        private sealed class FolderUploadPlan
+        {
+            public string Name { get; set; }
+
+            public string[] Files { get; set; }
+
+            public FolderUploadPlan[] Children { get; set; }
+        }
+
         private void OnReset()
         {
             // The null-conditional call makes raising safe when nothing is subscribed; listeners
